On the gacha top screen, back leaves for the home menu in one press, even when the player has just switched from the NORMAL tab to the TOUEN tab. Anyone who only wanted to glance at that tab loses the gacha screen and has to open it again. Back should undo such a switch first, with the same click sound as pressing the NORMAL tab, and go home on the next press. An open lineup window must still close before anything else. If TOUEN was not reached by switching from NORMAL, back should go home as it does today.

ClickReturn knows two levels today. If btnOK passes, mMode is MODE_MAX and mSelectGachaAmount is NONE, it looks at Window_Lineup. When that window is active, it calls CloseBtn on the lineup component; otherwise it sets mNext to CmnMenu.MENU.HOME. The selected tab plays no part in the decision, so a player on TOUEN is sent home exactly like a player on NORMAL.

That is awkward because the handler already treats back as "undo the last thing I opened" for the lineup window. Switching tabs is the other thing a player does on this screen without leaving it, and both tab handlers treat it as a light, reversible step: they record mSelectGachaTab and raise mPrepareBtns and changeTab. Back ought to reverse that step too, between closing the window and going home.

The simplest rule would be to step to NORMAL whenever mSelectGachaTab is TOUEN. I don't want that, because the tab may also be set by code other than the tab button, for instance when the scene is opened with TOUEN already selected. In that case the player never passed through NORMAL, and back would show a screen they hadn't asked for. So I need to know how TOUEN was reached, not just that it is showing. A private bool, mTouenOpenedFromNormal, holds that. A full history of tabs would be too much: the handlers only ever choose between NORMAL and TOUEN, so one bit is enough.

The bit has to be right after every switch. ClickGachaTabNormal and ClickGachaTabTouen each carry the same three assignments, and adding a fourth to both would make it easy to forget one later. I move the assignments into one method, ChangeGachaTab, which works out the bit before overwriting mSelectGachaTab: true only when the target is TOUEN and the tab being left is NORMAL. Choosing NORMAL therefore always clears it. The order inside the method matters, since testing the old tab after the assignment would compare against the new value and never be true.

For the step itself, ClickReturn calls ClickGachaTabNormal rather than ChangeGachaTab directly. That gives the same result as pressing the tab, including the srb_se_click sound, and the two paths cannot drift apart. It does mean btnOK is checked twice on that path. I expect this to be harmless, because it looks like a plain query of whether input is allowed, but it is worth confirming. The new branch also tests mSelectGachaTab against TOUEN, so a bit left over after some other code resets the tab cannot trigger the step; it simply falls through to home.

Take a player on NORMAL who presses the TOUEN button with the tab unlocked, then presses back twice with no lineup open. At present the first back press sets mNext to HOME while mSelectGachaTab is still TOUEN. With the change, the switch leaves mTouenOpenedFromNormal true; the first back press sets mSelectGachaTab to NORMAL, clears the bit, raises mPrepareBtns and changeTab, and leaves mNext alone. The second press finds NORMAL selected and sets mNext to HOME.

Now take a scene where mSelectGachaTab is TOUEN but the bit is false, because nobody switched from NORMAL. Back sets mNext to HOME at present, and it still does, since the new condition needs both parts to be true. With the lineup window active on TOUEN, the first branch wins as before, so the full order is window, tab, home, one level per press.

A locked TOUEN tab needs no special care. The switch sits in the branch that runs only once the tab can be chosen, so a refused press never reaches ChangeGachaTab and the bit is unchanged. The info window on the first successful switch comes before the tab assignment and keeps its place. The click sounds in the two tab handlers also stay where they are, which is why I leave sound out of the shared method.

The scene's update code also calls ClickReturn, probably for the device back key, so that route gains the tab step without further work. What I still have to check is timing: mPrepareBtns and changeTab would then be raised from inside the update pass instead of a button callback, and nothing later in that pass should clear them before the buttons are rebuilt. I also want to confirm that a held key doesn't call the handler on consecutive frames, as that would run through both steps at once.

Tests should pin four cases: back on NORMAL targets HOME; back after switching from NORMAL to TOUEN selects NORMAL with mNext unchanged, and a second back targets HOME; back on TOUEN set without a switch targets HOME at once; and an active lineup window closes first with the tab untouched. A further check that going to TOUEN, back to NORMAL by its button, then having TOUEN set without a switch and pressing back goes home would guard the clearing of the bit. Existing tests that call ClickReturn without switching tabs should keep their result.

@@ -2,6 +2,8 @@
  * Handles clicks on the gacha scene and declares the private enums that its phase machines use.
  * Most handlers first check btnOK and a mode or tab condition, then record their choice in fields
  * such as mNext, mNextSceneParam, mSelectGachaTab, mPrepareBtns, mResultPhase or mGoldAuthPhase.
+ * ClickReturn steps back one level per press: an open lineup window, then a switch from the NORMAL
+ * to the TOUEN tab, then the home menu.
  * NextScene turns mNext into a scene type through CmnMenu. The result handlers move mGoldAuthPhase
  * from HERO_RESULT to ITEM_MIKO_RESULT and release the hero voice cue sheets loaded for
  * spiritList. GetRandomIndex picks an index by weight.
@@ -11,6 +13,13 @@
 
 public partial class SceneGacha : AbstractScene
 {
+	/// <summary>
+	/// True while the TOUEN tab is selected because the player switched to it from the NORMAL tab.
+	/// It stays false when TOUEN was selected in any other way, so that ClickReturn does not lead to
+	/// a tab the player has not come from.
+	/// </summary>
+	private bool mTouenOpenedFromNormal;
+
 	/// <summary>
 	/// Steps the gold gacha result screens forward. On the hero result, multi-result phase 12 with
 	/// new spirits either goes to phase 18 when mAuthNewComer is set or moves on to the item
@@ -157,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// The back button first closes an open lineup window; only when none is open does it target
-	/// the home menu.
+	/// The back button undoes one level per press. It first closes an open lineup window. With none
+	/// open, it returns to the NORMAL tab if the player switched from there to TOUEN. Otherwise it
+	/// targets the home menu.
 	/// </summary>
 	private void ClickReturn()
 	{
@@ -167,6 +177,11 @@
 			if (ProjectUtil.findObj(this.mScnGacha.transform, "Window_Lineup").gameObject.activeSelf)
 			{
 				ProjectUtil.findObj(this.mScnGacha.transform, "Window_Lineup").GetComponent<SceneGachaLineup>().CloseBtn();
+			}
+			else if (this.mSelectGachaTab == SceneGacha.SELECT_GACHA_TOP_TAB.TOUEN && this.mTouenOpenedFromNormal)
+			{
+				// Same as pressing the NORMAL tab, including its click sound.
+				this.ClickGachaTabNormal();
 			}
 			else
 			{
@@ -203,13 +218,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects a tab and requests its buttons. The tab being left is compared before it is
+	/// overwritten, so that ClickReturn knows whether TOUEN was reached from NORMAL. The callers
+	/// play the click sound.
+	/// </summary>
+	private void ChangeGachaTab(SceneGacha.SELECT_GACHA_TOP_TAB tab)
+	{
+		this.mTouenOpenedFromNormal = tab == SceneGacha.SELECT_GACHA_TOP_TAB.TOUEN && this.mSelectGachaTab == SceneGacha.SELECT_GACHA_TOP_TAB.NORMAL;
+		this.mSelectGachaTab = tab;
+		this.mPrepareBtns = true;
+		this.changeTab = true;
+	}
+
+	/// <summary>
+	/// Also called by ClickReturn to undo a switch to the TOUEN tab.
+	/// </summary>
 	private void ClickGachaTabNormal()
 	{
 		if (this.btnOK() && this.mSelectGachaTab != SceneGacha.SELECT_GACHA_TOP_TAB.NORMAL)
 		{
-			this.mSelectGachaTab = SceneGacha.SELECT_GACHA_TOP_TAB.NORMAL;
-			this.mPrepareBtns = true;
-			this.changeTab = true;
+			this.ChangeGachaTab(SceneGacha.SELECT_GACHA_TOP_TAB.NORMAL);
 			SoundManager.Play("srb_se_click", false, null);
 		}
 	}
@@ -217,7 +246,8 @@
 	/// <summary>
 	/// The click sound plays even when the tab stays locked. The tab cannot be chosen until the
 	/// first PvP-open tutorial is finished. The first successful switch also shows the info window
-	/// and marks its tutorial finished, so later switches skip the window.
+	/// and marks its tutorial finished, so later switches skip the window. ClickReturn can undo a
+	/// switch made from the NORMAL tab.
 	/// </summary>
 	private void ClickGachaTabTouen()
 	{
@@ -235,9 +265,7 @@
 					CmnWindow.GetInstance().SetCmnWindowInfoOpen(true, CmnWindowInfoOpen.NOW_SCENE.MEDIUM_GACHA);
 					DataManager.GetUserData().EndSingleTutorial(UserData.SingleTutorial.ST_FirstMediumGachaOpen);
 				}
-				this.mSelectGachaTab = SceneGacha.SELECT_GACHA_TOP_TAB.TOUEN;
-				this.mPrepareBtns = true;
-				this.changeTab = true;
+				this.ChangeGachaTab(SceneGacha.SELECT_GACHA_TOP_TAB.TOUEN);
 			}
 		}
 	}
